The gacha tests check the friend ten-draw only as a tail on the single diamond draw, and only with a friend point balance that equals the cost exactly. A server that wiped the whole balance instead of charging the cost would still pass, and so would one that took diamonds for the ten-draw as well. The ten-draw should be a case in its own right. It should cover both an exact balance and one with points to spare, and show that diamonds stay as they were. Every check made today must remain.

The present test starts as a diamond draw, yet it sets the player's friend points before drawing and then carries on into the second banner. Its name, ADrawAddsTheDrawnUnitAndChargesItsCost, speaks of one drawn unit and its cost, while its last part is about ten units paid for in another currency. If the single draw's reveal breaks, the test stops there and says nothing about what the ten-draw adds or charges.

The weaker point is the arithmetic. The friend balance is set to friendGacha.CostNum, and after the ten-draw the test expects 0. Subtracting the cost gives 0, but so does simply clearing the balance, so the assertion cannot tell a charge from a reset. The diamonds are compared with the expected charge right after the first draw, and once more on the gacha detail screen before the friend banner is opened. Nothing looks at them after the ten-draw, so a wrong charge in the second currency would go unnoticed.

To put numbers on it, suppose the cost is 2000. Today the balance starts at 2000 and the expected end is 0, which both a correct server and a clearing one produce. With 7 points over, the balance starts at 2007. A correct charge leaves 7, a clearing one leaves 0, and the new expectation of 7 fails on the second. The real cost does not matter, because the test reads it from the definition and adds the remainder.

I want to keep the exact balance as well as add the surplus, since having just enough is the boundary where a strict comparison in the wrong place would refuse the draw. Changing the existing number to a larger one would lose that. A theory with remainders 0 and 7 runs the same steps for both and keeps the old expectation as its first case. I pick a small remainder on purpose: it is meant to be left over, and should be nowhere near enough for another ten-draw.

The ten-draw case still has to begin with a diamond draw. The comment beside the setup says that the game learns its friend points from that draw's reply, so opening the friend banner directly would probably leave the game with an old balance. I therefore keep that order and move the explanation to the new case, where it matters. The single-draw test no longer needs any friend points, so both the second definition and the balance leave its setup.

Both cases now have to get through the single unit's reveal: the active capsule machine, the tap, the end of the animation, the reveal and then the unit's detail. Writing those waits out twice would be awkward, so they go into a small helper next to Draw, with their assertions intact, including the 10f limit on the detail. The ten-draw's own tap stays inline, because that path leads to the result screen and not to a unit's detail.

The baseline needs some care. In the ten-draw case I read the diamonds and the unit count after the diamond draw has been made, so the first draw's cost and its unit are already included. The expected count is then that baseline plus LotteryCount, and skipping the baseline leaves just the units of the ten-draw to check against the friend gacha's list. It is the same check as today's units + 1, only measured from a later point.

For the diamonds I compare three things with the baseline after the ten-draw: the server's Point, the game's Dia and the header text. If a player holds 500 at that moment, all three must still read 500. The server value alone would miss a reply that gives the game a wrong balance. The result screen checks follow as they do now, and they run for both remainders. The price is one more playthrough of the reveal per case, which I accept for having a broken ten-draw leave the single draw's test passing.

@@ -11,14 +11,20 @@
 		game.Run("click GachaDetailContent.ConfirmButtonTapped", "wait 2");
 	}
 
+	/// <summary>The capsule machine waits for a tap, then its animation's end; one unit is revealed on its own, then its detail opens.</summary>
+	static void RevealUnit(TestGame game) {
+		Assert.True(TestGame.Find<GachaEffectContent>().IsActive);
+		game.Run("tap 300 500", "wait 1", "click GachaEffectController.FinishGachaPlayAnimation");
+		Assert.True(game.Until(() => TestGame.Find<GachaOpenEffectContent>() != null));
+		Assert.True(game.Until(() => TestGame.Find<SlammerDetailContent>() != null, 10f));
+	}
+
 	[Fact]
 	public void ADrawAddsTheDrawnUnitAndChargesItsCost() {
 		TestGame game = TestGame.ReturningPlayer("Hana");
 		GameServer.Player player = TestGame.Server.State.FindPlayer(DataManager.Instance.PlayerId.Value);
-		GameServer.GachaDefinition gacha = GameServer.GachaDefinition.Find(2), friendGacha = GameServer.GachaDefinition.Find(1);
+		GameServer.GachaDefinition gacha = GameServer.GachaDefinition.Find(2);
 		int point = player.Point, units = player.Units.Count;
-		// Friend points for one ten-draw of the friend gacha: the game learns them from the diamond draw's reply.
-		player.FriendPoint = friendGacha.CostNum;
 		Draw(game);
 
 		Assert.Equal(units + 1, player.Units.Count);
@@ -29,21 +35,36 @@
 		Assert.Contains("Canvas/Header/diamondText: " + player.Point, game.Screen());
 		Assert.Equal(drawn.UnitId, DataManager.Instance.GetUnitDataOfId(drawn.UniqueId).UnitID);
 
-		// The capsule machine waits for a tap, then its animation's end; one unit is revealed on its own, then its detail opens.
-		Assert.True(TestGame.Find<GachaEffectContent>().IsActive);
-		game.Run("tap 300 500", "wait 1", "click GachaEffectController.FinishGachaPlayAnimation");
-		Assert.True(game.Until(() => TestGame.Find<GachaOpenEffectContent>() != null));
-		Assert.True(game.Until(() => TestGame.Find<SlammerDetailContent>() != null, 10f));
+		RevealUnit(game);
 		string name = DataManager.Instance.GetUnitCharacterDataOfId(drawn.UnitId).CharacterParam.name;
 		Assert.Contains("SlammerDetail/detailController/nameText: " + name, game.Screen());
 		game.Run("click SlammerDetailContent.ReturnButtonTapped", "wait 1");
 		Assert.Contains("Canvas/Contents/GachaDetail/countText: 所持ダイヤ数： " + player.Point, game.Screen());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	public void AFriendTenDrawAddsItsUnitsAndChargesOnlyFriendPoints(int left) {
+		TestGame game = TestGame.ReturningPlayer("Hana");
+		GameServer.Player player = TestGame.Server.State.FindPlayer(DataManager.Instance.PlayerId.Value);
+		GameServer.GachaDefinition friendGacha = GameServer.GachaDefinition.Find(1);
+		// Friend points for one ten-draw, and what is to be left of them: the game learns them from the diamond draw's reply.
+		player.FriendPoint = friendGacha.CostNum + left;
+		Draw(game);
+		int point = player.Point, units = player.Units.Count;
+		RevealUnit(game);
+		game.Run("click SlammerDetailContent.ReturnButtonTapped", "wait 1");
 
 		// The second banner, the friend gacha: its ten-draw ends on the result screen with the ten units drawn.
 		game.Run("click ContentHeader.ReturnButtonTapped", "wait 1", "click BannerListNodeController#2.Button1Tapped", "wait 1", "click GachaDetailContent.ConfirmButtonTapped", "wait 2");
-		Assert.Equal(units + 1 + friendGacha.LotteryCount, player.Units.Count);
-		Assert.All(player.Units.Skip(units + 1), u => Assert.Contains(friendGacha.Units, x => x.UnitId == u.UnitId));
-		Assert.Equal(0, player.FriendPoint);
+		Assert.Equal(units + friendGacha.LotteryCount, player.Units.Count);
+		Assert.All(player.Units.Skip(units), u => Assert.Contains(friendGacha.Units, x => x.UnitId == u.UnitId));
+		Assert.Equal(left, player.FriendPoint);
+		// The diamonds stay as the diamond draw left them, on the server and in the game.
+		Assert.Equal(point, player.Point);
+		Assert.Equal(point, DataManager.Instance.Dia);
+		Assert.Contains("Canvas/Header/diamondText: " + point, game.Screen());
 		game.Run("tap 300 500", "wait 1", "click GachaEffectController.FinishGachaPlayAnimation");
 		Assert.True(game.Until(() => game.Screen().Contains("GachaResult/getSlammer10/")));
 		Assert.Equal(ContentTypes.GachaResult, ContentsManager.Instance.CurrentContent.ContentType);
